When the vegetation sway builds combined meshes, it makes one combined object per material but animates only the last one built. On a bush with bark and leaf materials, one part sways and the other stays frozen. Which part moves depends on the order the dictionary enumerates the materials. paintWhite has the same limit and only recolours that single mesh. Every combined mesh should sway and take paintWhite, so multi-material plants move as one. A hierarchy with no materials to combine should stop throwing in Start and every frame, and simply not animate.

Today the behaviour keeps a single set of animation state in private fields: `msh`, `vertices`, `verticesOrg` and `colors`. In the combiner branch, the loop over `combines.Keys` creates a "Combined mesh" child for each material and overwrites `meshGo` each time. After the loop, `msh = meshGo.GetComponent<MeshFilter>().mesh` picks whichever object was created last. The comment above the loop says this outright: only that mesh is animated. The paintWhite block, the colour cache and the two vertex copies therefore all belong to that one mesh, and `Update` writes back to `msh` alone.

The cause is structural rather than a slip in one line. The state is one mesh wide while the combiner produces one mesh per material. The originals are disabled (`filter.renderer.enabled = false`), so the other combined meshes are the only thing on screen for their materials. They render at their rest pose forever. Dictionary key order has no meaning here, so a bark material may be the one that sways while the leaves stay still.

I want the animation state to become a list with one entry per animated mesh. I will add a small private nested class, `AnimatedMesh`, that holds the mesh, its working vertex buffer, its rest-pose copy and its colours. A list of these replaces the four per-mesh fields. I considered keeping the fields for the single-mesh path and adding arrays only for the combiner path. That gives two code paths in `Update` for the same wave maths, so I prefer one shape for both branches. The non-combiner branch simply registers a single entry.

To keep the preparation logic in one place, I will turn the tail of `Start` into a method, `PrepareMesh(Mesh msh)`, that returns an `AnimatedMesh`. Naming the parameter `msh` means the existing paintWhite block reads exactly as before. It creates the fresh `Color32` array sized to `msh.vertices.Length`, fills it with white and assigns it back, or otherwise caches `msh.colors32`. `colors` becomes a local that both branches assign before use. The method then stores the mesh, the colours and two separate reads of `msh.vertices` into the new object. The existing comment about `Mesh.vertices` returning a copy stays true, because `vertices` and `verticesOrg` are still two distinct reads.

In the combiner loop, right after the renderer gets its material, I register `PrepareMesh(meshFilter.mesh)`, so every combined object joins the list as it is created. The else branch registers `PrepareMesh(GetComponent<MeshFilter>().mesh)`. The line that fetched the mesh from `meshGo` after the loop goes away. `meshGo` is still assigned inside the loop; I leave that field in place. The comment above the loop and the header comment at the top of the class both say only the last mesh animates, and I reword both.

`Update` becomes a loop over the list that calls a new `AnimateMesh(AnimatedMesh anim)` for each entry. That method pulls `vertices`, `verticesOrg` and `colors` out of the entry into locals with the old names. This lets the existing per-vertex body stay character for character: the alpha test, the `x + y` phase, the clamped second wave, and even the unused `b`. At the end it writes `anim.mesh.vertices = vertices`. `vertPos` stays a shared field. Its x and y are rewritten for every vertex before use and its z stays 0, so sharing it across meshes is harmless.

Take a worked example. The rest vertex is (0.1, 0, 0) with alpha 255, the defaults are in force, and the time is 0. The first wave has argument (0 + 0.1·10)·10 = 10, and cos(10) ≈ −0.839, so x moves by about −0.839. The second has argument (0 + 0.1·0.1)·2 = 0.02, giving about 5·0.9998 ≈ 5.0, which the clamp leaves alone. If this vertex sits in a combined mesh that was not created last, today it stays at (0.1, 0, 0) every frame. Under the new code it moves to roughly (−0.739, 5.0, 0), the same position a vertex in the last mesh already gets.

A second case is a vertex with alpha 0 in a non-last mesh, such as bark painted to stay put. Today it stays fixed, and it still stays fixed after the change, because the alpha check is untouched. Authors can therefore still pin trunks through vertex colour while leaves sway. That is the intended way to handle mixed materials, rather than relying on enumeration order.

paintWhite now applies to every combined mesh, not only the last. Callers do notice this. Anything created with `paintWhite = true` over a multi-material hierarchy gets every part painted white and swaying at full weight. That matches the flag's obvious meaning, and the task names it. Plain callers that only add the component keep their present behaviour on single-mesh and single-material objects, since the list then holds exactly one entry built the same way as before.

There is one failure mode that changes with this. If `combines` ends up with no keys because no child renderer has a material, `meshGo` is never assigned. Today `meshGo.GetComponent` then throws a NullReferenceException in `Start`, and `Update` throws again every frame on the null `vertices`. With the list, nothing is registered and `Update` iterates an empty list. The task asks for this quieter outcome. I am leaving alone the case of a filter whose material is null or missing from the dictionary; it is a separate weakness in the grouping loop, not part of this feature.

Cost rises in proportion to the number of materials. Each combined mesh is uploaded with its own `mesh.vertices` assignment every frame, where today only one is uploaded. That is the price of animating what is visible, and it matches what an uncombined setup with one component per mesh would pay anyway.

A test should build a parent with two child meshes using two different materials, run `Start`, advance time, and assert that both combined children's vertex positions differ from their rest pose. It should repeat this with `paintWhite` to check that both meshes carry all-white colours. A parent whose children have no materials should start and update without exceptions. A single-mesh object with `useMeshCombiner` off should still move exactly as the wave formula predicts for the example vertex above.

@@ -1,8 +1,8 @@
 /*
  * Sways a mesh's vertices each frame, weighted by vertex colour alpha. With useMeshCombiner it
  * first merges the child meshes into one combined object per material, hides the originals, and
- * animates only the last combined mesh built; otherwise it animates this object's own mesh. Update
- * offsets each vertex from its cached rest position by two cosine waves.
+ * animates every combined mesh built; otherwise it animates this object's own mesh. Update
+ * offsets each vertex of each animated mesh from its cached rest position by two cosine waves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +13,15 @@
     public float speed = 10, amplitude = 1, scale = 10;
     public float speed2 = 2, amplitude2 = 5, scale2 = 0.1f;
 
-    private Mesh msh;
-    private Vector3[] vertices, verticesOrg;
-    private Color32[] colors;
+    // Per-mesh animation state: the mesh itself, a working vertex buffer written back each frame,
+    // the cached rest pose, and the vertex colours whose alpha weights the sway.
+    private class AnimatedMesh {
+        public Mesh mesh;
+        public Vector3[] vertices, verticesOrg;
+        public Color32[] colors;
+    }
+
+    private List<AnimatedMesh> animatedMeshes = new List<AnimatedMesh>();
     private Vector3 vertPos = Vector3.zero;
     private GameObject meshGo;
 	// Use this for initialization
@@ -54,8 +60,8 @@
             }
 
 
-            // A separate child object is built for each material; meshGo ends up as the last one
-            // enumerated, and only that mesh is animated.
+            // A separate child object is built for each material, and each one is registered for
+            // animation, so every material sways rather than only the last one enumerated.
             int i = 0;
             foreach (Material material in combines.Keys) {
 
@@ -73,12 +79,19 @@
 
                 // Set the Material on the MeshRenderer
                 r.material = material;
+
+                // Every combined mesh gets its own animation state.
+                animatedMeshes.Add(PrepareMesh(meshFilter.mesh));
             }
-            msh = meshGo.GetComponent<MeshFilter>().mesh;
         } else {
-            msh = GetComponent<MeshFilter>().mesh;
+            animatedMeshes.Add(PrepareMesh(GetComponent<MeshFilter>().mesh));
         }
+	}
 
+    // Builds the animation state for one mesh: optionally paints it white, then caches its
+    // colours, a working vertex buffer and the rest pose.
+    AnimatedMesh PrepareMesh(Mesh msh) {
+        Color32[] colors;
         if (paintWhite) {
             int i = 0;
             Color32 tempCol = new Color32(255, 255, 255, 255);
@@ -94,15 +107,27 @@
             colors = msh.colors32;
         }
         
-        vertices = msh.vertices;
+        AnimatedMesh anim = new AnimatedMesh();
+        anim.mesh = msh;
+        anim.colors = colors;
+        anim.vertices = msh.vertices;
         // Mesh.vertices returns a copy on each read, so verticesOrg stays the rest pose while
         // vertices is rewritten each frame.
-        verticesOrg = msh.vertices;
-
-	}
+        anim.verticesOrg = msh.vertices;
+        return anim;
+    }
 	
 	// Update is called once per frame
     void Update() {
+        foreach (AnimatedMesh anim in animatedMeshes) {
+            AnimateMesh(anim);
+        }
+    }
+
+    // Offsets each vertex of one mesh from its rest position and writes the result back.
+    void AnimateMesh(AnimatedMesh anim) {
+        Vector3[] vertices = anim.vertices, verticesOrg = anim.verticesOrg;
+        Color32[] colors = anim.colors;
         int i = 0, b = 0;
         for (; i < vertices.Length; i++) {
             // Alpha 0 vertices, and all of a mesh without colours, stay fixed; partial alpha scales
@@ -119,7 +144,7 @@
                 vertices[i] = verticesOrg[i] + (vertPos * weight);
             }
         }
-        msh.vertices = vertices;
+        anim.mesh.vertices = vertices;
     }
 
     float CosWave(float scaleIn, float speedIn, float ampIn, float vertPosOffsetIn) {
